The upload test never sends a file as a bare request body. Its only check of that route posts no file name and expects a refusal, so a break in storing a named raw upload would go unnoticed. Cover the accepted case: the bytes should arrive on the server unaltered. Also show that a body sent without a name is still refused. Existing multipart uploads must keep working.

The upload handler evidently takes a file in two ways. The multipart way is covered: the answer's filepath is read back and must hold "ABC". For the other way, the comment says the raw body is named by qqfile, yet the only check is the negative one. It posts to ashx/UploadFile.ashx with no name and expects success to be false. A handler that refused every raw body would pass that check just as well as a correct one.

The negative check is also weaker than it looks. The post passes only the path, so it probably carries an empty body, and the refusal could come from the missing content as easily as from the missing name. Sending the same non-empty body twice, once with qqfile and once without, leaves the name as the only difference. I keep the present check as it is, since a request with nothing in it is still a case worth holding.

The helper is what stands in the way. Upload posts with the site's cookies, which is what I need, but its parameter is typed MultipartFormDataContent, so a ByteArrayContent cannot be passed. A second client with its own cookie handling would repeat that code for no gain. Widening the parameter to HttpContent is enough, because MultipartFormDataContent derives from it. ProcessTests calls SettingsTests.Upload with a form and reads filepath from the text it returns; that call compiles as before and gets the same answer. On top of it I want a small private UploadRaw that wraps the bytes, marks them application/octet-stream so they are not taken for a form, and parses the JSON. It builds fresh content on every call, since some versions of HttpClient dispose the content once it is sent. The header comment and the summary both speak of multipart only, so their wording has to follow.

For the sample I choose 0, 13, 10, 200 and 255 rather than letters. Handling the body as text could alter the line ending or the high bytes, and "ABC" would hide that. With ?qqfile=raw.txt and those five bytes, the present test has no request at all; the new one expects success to be true and File.ReadAllBytes to return the same five. With the same bytes and no qqfile it expects success to be false. Under the present lines the only nameless request is the one that passes no content.

Two things rest on inference and need checking against the handler: that an accepted raw upload answers success true, and that it gives filepath as the multipart answer does. Both are probably so, as one handler serves both forms. I apply the same backslash replacement to the path as the multipart check does. I do not pin the stored file's own name, because the handler may adjust it and the multipart check does not pin it either; the content is what matters here.

@@ -2,7 +2,7 @@
  * Drives CommonService web methods and a few handler pages over HTTP, each test with its own
  * signed-in Site, and checks both the answers and the files the service writes under
  * Site.ServiceData. Call posts to CommonService and returns the XML answer's root text, Upload
- * sends multipart forms with the site's cookies, and Stored parses one of the service's JSON
+ * sends file uploads with the site's cookies, and Stored parses one of the service's JSON
  * files. Tests that change shared state put it back: KeepingLicense restores the licence file, and
  * the console switch and the catalog process are reset in finally blocks, so later tests see the
  * same settings.
@@ -37,8 +37,18 @@
             return text.Length == 0 ? "" : XDocument.Parse(text).Root.Value;
         }
 
-        /// <summary>POSTs multipart content (a file upload) with the site's cookies; the answer's text.</summary>
-        internal static string Upload(Site site, string path, MultipartFormDataContent content)
+        /// <summary>POSTs the bytes as the whole request body, outside any form; the JSON answer.</summary>
+        private static JObject UploadRaw(Site site, string path, byte[] body)
+        {
+            // The content is built anew for each call, as HttpClient may dispose it once it is
+            // sent.
+            var content = new ByteArrayContent(body);
+            content.Headers.Add("Content-Type", "application/octet-stream");
+            return JObject.Parse(Upload(site, path, content));
+        }
+
+        /// <summary>POSTs a file upload (a multipart form or a raw body) with the site's cookies; the answer's text.</summary>
+        internal static string Upload(Site site, string path, HttpContent content)
         {
             // The client shares the site's CookieContainer so the upload carries the signed-in
             // session; .Result blocks until the answer arrives, and the client is disposed after
@@ -197,6 +207,16 @@
 
                 // The raw body is named by qqfile; without a name there is no file to write.
                 Assert.False((bool)JObject.Parse(Site.Text(site.Post("ashx/UploadFile.ashx")))["success"]);
+
+                // A line ending and bytes outside ASCII show that the raw body is stored as it
+                // came, not read as text on the way.
+                byte[] bytes = { 0, 13, 10, 200, 255 };
+                JObject raw = UploadRaw(site, "ashx/UploadFile.ashx?qqfile=raw.txt", bytes);
+                Assert.True((bool)raw["success"]);
+                Assert.Equal(bytes, File.ReadAllBytes(((string)raw["filepath"]).Replace('\\', '/')));
+                // The same body without qqfile is refused, so it is the name that is missing and
+                // not the content.
+                Assert.False((bool)UploadRaw(site, "ashx/UploadFile.ashx", bytes)["success"]);
 
                 string path = null;
                 // Slices 0 and 1 go to the same name and are appended in order, so the file ends
